The wait dialog is meant to show how many rows have been processed and changed while a save, a check or the rate update is running. In practice the numbers do not move: the work occupies the same thread that would have to redraw them, so on a long run the user probably sees a frozen window with its placeholder text.

The counters should advance visibly for as long as the operation takes, and the dialog itself should be painted before work begins. The operations must keep running where they run today, with the same results and the same errors.

The dialog starts its operation from the Shown handler. It enables a System.Windows.Forms timer, calls one of four methods directly, disables the timer and closes. The tick handler is the only thing in these lines that writes the two row counters into the info label.

That cannot work as intended. A Windows Forms timer delivers its ticks as messages on the thread that owns the form, and that thread is inside IntrastatDb.UpdateIS or one of the others until the call returns. By the time messages are handled again, the timer is off and the form is closing. Ticks could only get through if the called code pumps messages itself, which still has to be checked, but a progress display should not depend on that.

A concrete case shows it. Suppose a save has processed 120 rows and changed 37 after three seconds. Under the present lines no tick has been handled, so the label still has its designer text INFO. Under the new lines the user reads 120 / 37 at that moment, and the figures move on from there as the static counters do.

There is a second, smaller weakness in the same handler. Shown arrives as a posted message, and painting has lower priority than posted messages, so the operation can begin before the label has been drawn at all. Calling Refresh on the dialog first forces one synchronous paint, which means that even a blocked dialog has its proper content.

The obvious cure is to move the operation to a BackgroundWorker and leave the timer alone. I decide against it. SetValues is a method of a form, and it almost certainly touches controls, so it has to stay on the thread that owns them. That would leave at least one operation with a frozen dialog and two different ways of running things.

The saving and checking calls are doubtful on a worker as well. FormIntrastat passes its own header and line tables, and those are probably bound to grids. A DataTable raises its change notifications on whichever thread modifies it, so a save that sets row states or writes identifiers back could drive a grid from the wrong thread. Handing over copies would avoid that, but then anything the operation writes into the tables would be lost to the caller.

So I turn the arrangement round: the work stays where it is and the display moves. A short-lived thread owns a small borderless window laid exactly over the client area of the dialog, and that window shows the counters. All it needs from the operation is the two static values the tick handler already reads. The text format stays the same, processed and changed separated by a slash.

The window must be created on the thread that pumps its messages, so the dialog only collects plain values beforehand: its client rectangle in screen coordinates, the label's location and its background colour. I use an ordinary Form and Label for it and not the DevExpress controls, because I do not want skin objects used from two threads at once. The window also creates its own Font for the same reason. It gets no owner, since an owner on another thread ties the two input queues together, and then the blocked dialog could block the display as well.

Stopping has to be free of races, because an operation can end before the window exists. A ManualResetEvent covers that. The display thread first waits up to 500 milliseconds on it, the interval of the present timer, and leaves without creating anything if the work is already over. A rate update that takes 200 milliseconds therefore shows no counter window, just as it would have seen no tick before. After that the thread alternates between refreshing the text, handling its messages and waiting 100 milliseconds on the same event, so it reacts to the end at once and needs no calls across threads.

The handler sets the event and joins the display thread in a finally block before it goes on. The join guarantees that no counter window outlives the dialog and that the event is not disposed while it is being waited on. The block also matters when an operation throws: the exception leaves the handler unchanged, from the same thread, and the window is gone by then. Close stays after the block, so a failed operation still leaves the dialog open, as it does at present. I do not change that, because whether a failure should close the dialog is a separate question.

Focus needs care. The counter window should never take activation from the dialog, so it is shown without activation and carries the no-activate style, which also covers a click on it. I do not make it topmost. If an operation opens a message box once the counters are up, the box is activated later and should come out above them. A box opened within the first half second could be partly covered, so it has to be checked whether IntrastatDb opens any.

SetValues gets the counter window too. The present handler enables the timer for every operation without distinction, and I keep that rule. Whether SetValues moves the shared counters has to be checked; if it does not, the window would show the last figures left behind, and exempting that operation would be a reasonable follow-up.

With this in place the forms timer has no purpose, so its field, its creation and its designer setup go together with the tick handler. The components container can stay as it is. The four operation calls move into a method of their own without any change to their conditions, and CheckIS still leaves its result in err before the dialog closes. That matters because FormIntrastat compares err with an empty string and opens FormCheck with it. The public constructors do not change, so FormIntrastat and FormKurzy construct the dialog exactly as now.

A test should pin down the behaviour around the operation rather than the pixels. With a slow operation that raises the counters, the text must change before the operation returns. With a fast one, no extra window may appear. With one that throws, the same exception must arrive and the display thread must have ended. The operation must also run on the thread that owns the dialog. How the window sits over the dialog is best checked by eye, at normal and at enlarged display scaling.

@@ -2,13 +2,15 @@
  * Shows a small progress dialog that runs one IntrastatDb or FormIntrastat operation when first
  * shown and then closes itself. The constructor chosen fixes the operation string and title:
  * header and line tables for saving or checking, a bare operation name for the rate update, or a
- * FormIntrastat whose SetValues is called. A timer displays IntrastatDb's shared row counters
- * while the operation is running. The check result is left in err.
+ * FormIntrastat whose SetValues is called. The operation blocks the dialog's thread, so a second
+ * thread displays IntrastatDb's shared row counters in a small window laid over the dialog while
+ * the operation is running. The check result is left in err.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -40,7 +42,6 @@
 		#region === variables for form ===
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl info;
-		private System.Windows.Forms.Timer timer;
 		#endregion
 
 		#region === konstruktors a destruktors ==
@@ -87,37 +88,132 @@
 		}
 		#endregion
 
-		#region === methods of events from form ===
-
-		/// <summary>
-		/// Reads the static counters on each 500 ms tick, e.g. 120 processed and 37 changed shows
-		/// "120 / 37".
-		/// </summary>
-		private void timer_Tick(object sender, System.EventArgs e)
-		{
-			info.Text = IntrastatDb.rowCounter.ToString() + " / " + IntrastatDb.rowChanged.ToString();
+		#region === display of row counters ===
+
+		// milliseconds before the counters appear and between two refreshes
+		private const int counterDelay = 500;
+		private const int counterInterval = 100;
+
+		/// <summary>
+		/// Body of the display thread. Shows the counters until finished is set; an operation
+		/// shorter than counterDelay gets no counter window at all.
+		/// </summary>
+		private static void ShowCounters(WaitHandle finished, Rectangle area, Point textLocation, Color backColor)
+		{
+			if (finished.WaitOne(counterDelay)) return;
+
+			using (CounterWindow window = new CounterWindow(area, textLocation, backColor))
+			{
+				window.UpdateCounters();
+				window.Show();
+
+				do
+				{
+					window.UpdateCounters();
+					Application.DoEvents();
+				}
+				while (!finished.WaitOne(counterInterval));
+			}
 		}
 		#endregion
 
 		#region === methods of events from RaportFakProList
 
 		/// <summary>
-		/// Runs the selected operation on the UI thread inside the Shown event; the timer is
-		/// stopped and the form closed only after the call returns.
+		/// Runs the selected operation on the UI thread inside the Shown event, while a second
+		/// thread displays the counters; the form is closed only after the call returns.
 		/// </summary>
 		private void FormSave_Shown(object sender, System.EventArgs e)
 		{
-			timer.Enabled = true;
-
+			// the operation blocks this thread, so the dialog must be painted before it starts
+			this.Refresh();
+
+			Rectangle area = this.RectangleToScreen(this.ClientRectangle);
+			Point textLocation = info.Location;
+			Color backColor = this.BackColor;
+
+			using (ManualResetEvent finished = new ManualResetEvent(false))
+			{
+				Thread display = new Thread(() => ShowCounters(finished, area, textLocation, backColor));
+				display.IsBackground = true;
+				display.SetApartmentState(ApartmentState.STA);
+				display.Start();
+
+				try
+				{
+					RunOperation();
+				}
+				finally
+				{
+					finished.Set();
+					display.Join();
+				}
+			}
+
+			this.Close();
+		}
+
+		/// <summary>
+		/// Calls the method that belongs to oper; an unknown value does nothing.
+		/// </summary>
+		private void RunOperation()
+		{
 			if (oper == "UpdateIS") IntrastatDb.UpdateIS(dtIS_H, dtIS_P);
 			if (oper == "CheckIS") err = IntrastatDb.CheckIS(dtIS_H, dtIS_P);
 			if (oper == "UpdateKlistCNB") IntrastatDb.UpdateKlistCNB();
 			if (oper == "SetValues") formInfo.SetValues();
-
-
-			timer.Enabled = false;
-			this.Close();
-
+		}
+		#endregion
+
+		#region === window with row counters ===
+
+		/// <summary>
+		/// Borderless window covering the client area of the dialog. It lives on the display
+		/// thread, has no owner and never takes the focus.
+		/// </summary>
+		private class CounterWindow : System.Windows.Forms.Form
+		{
+			private const int WS_EX_NOACTIVATE = 0x08000000;
+
+			private System.Windows.Forms.Label counters = new System.Windows.Forms.Label();
+
+			public CounterWindow(Rectangle area, Point textLocation, Color backColor)
+			{
+				counters.AutoSize = true;
+				counters.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+				counters.ForeColor = Color.Blue;
+				counters.Location = textLocation;
+				this.Controls.Add(counters);
+
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+				this.ShowInTaskbar = false;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+				this.BackColor = backColor;
+				this.Bounds = area;
+			}
+
+			protected override bool ShowWithoutActivation
+			{
+				get { return true; }
+			}
+
+			protected override CreateParams CreateParams
+			{
+				get
+				{
+					CreateParams cp = base.CreateParams;
+					cp.ExStyle |= WS_EX_NOACTIVATE;
+					return cp;
+				}
+			}
+
+			/// <summary>
+			/// Reads the static counters, e.g. 120 processed and 37 changed shows "120 / 37".
+			/// </summary>
+			public void UpdateCounters()
+			{
+				counters.Text = IntrastatDb.rowCounter.ToString() + " / " + IntrastatDb.rowChanged.ToString();
+			}
 		}
 		#endregion
 
@@ -144,7 +240,6 @@
         {
             this.components = new System.ComponentModel.Container();
             this.info = new DevExpress.XtraEditors.LabelControl();
-            this.timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // info
@@ -159,11 +254,6 @@
             this.info.Size = new System.Drawing.Size(44, 21);
             this.info.TabIndex = 0;
             this.info.Text = "INFO";
-            // 
-            // timer
-            // 
-            this.timer.Interval = 500;
-            this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
             // FormWait
             //
